Curved arrow shafts are always drawn from straight pieces about 10 pixels long, so tight bends look angular and very short curves lose their bend. Let callers choose a finer or coarser piece length per symbol. The default look and saved symbols must stay unchanged.

The step count for the shaft is s = (int)(length / 10), with length the on-screen length of the curve in pixels. The 10 is a literal, so nobody drawing the symbol can trade smoothness against the number of segments. Samples sit at i/s for i = 1..s-3, and the rest of the shaft is one straight segment. That makes the literal matter twice: it sets the spacing of the samples and also how long the unsampled last stretch is.

I want a public integer property, SegmentPixels, that the division reads in place of the literal. Simply lowering the constant would be less work, but it would alter every arrow already in use and still leave no choice. The class already exposes its limits as properties, so a property fits. The symbol control creates this class with its parameterless constructor and sets nothing, so the unset state has to mean 10. I keep the backing field at zero when unset and let the getter turn anything below 1 into 10. This also means zero or a negative value can never reach the division.

The field should be marked NonSerialized. Piece length is a matter of display quality, not of the symbol's shape, and leaving it out keeps the binary form as it is. After deserialization the field is zero, so the getter gives 10 again; a caller who wants another value must set it again. If symbols are also written through a serializer that works on public properties, the new one would probably show up there, which still has to be checked.

For a 200-pixel curve, the present line gives s = 20 and samples up to 17/20. With the property untouched the result is identical; with it set to 2, s is 100 and samples run up to 97/100. A 39-pixel curve gives s = 3 today, hence no samples and a straight shaft; at 2 it gives s = 19 and samples up to 16/19. A large value such as 100 on the 200-pixel curve gives s = 2 and a straight shaft, which is what a coarse setting asks for. Tests should pin the default of 10, the fallback for 0 and -5, and unchanged shaft output when nothing is set. The comment above the step count states 10 pixels as fixed, so it has to change too.

@@ -42,6 +42,19 @@
             }
         }
 
+        // 0表示未设置；仅影响显示，不随符号保存
+        [NonSerialized]
+        private int segmentPixels;
+
+        /// <summary>
+        /// 绘制曲线时每段的屏幕长度（像素），小于1时使用默认值10
+        /// </summary>
+        public int SegmentPixels
+        {
+            get { return segmentPixels >= 1 ? segmentPixels : 10; }
+            set { segmentPixels = value; }
+        }
+
         /// <summary>
         /// 计算图符，存储为Geometry格式
         /// </summary>
@@ -108,10 +121,11 @@
             double width = length * ratio / 80;
             double lineWidth = length * ratio / 100;
 
-            // s counts steps of about 10 pixels. The shaft is sampled at i/s for i = 1..s-3, so a
+            // s counts steps of about SegmentPixels pixels (10 by default). The shaft is sampled
+            // at i/s for i = 1..s-3, so with the default a
             // 200-pixel curve (s = 20) gets samples up to 17/20, and the last stretch is one
             // straight segment.
-            int s = (int)(length / 10);
+            int s = (int)(length / SegmentPixels);
 
             double startX, startY;
             startX = (double)x1;
